GetOptistickContents always reads every set that the app and the stick support, so a screen that only needs a fresh copy of one set, for example after replacing the P parameters, has to sit through all the others. Let a caller ask for just the sets it wants. Asking for none in particular must keep reading everything in the same order, and asking for a file type that is not one of the stick's readable sets should be refused before any transfer starts. Once any read completes, later progress must not be credited to the last set read.

GetOptistickContents is all or nothing today. It takes no argument, and its four branches are gated by the app's feature switches alone, plus the OptistickSmart test for the V set. Each branch awaits a full transfer before the next one begins, so the cost of refreshing one set is the sum of all of them. Nothing in the signature lets a caller say that only one result matters.

The writing side already has that freedom. The comment on OptistickFileBytes says that SetOptistickContents skips any null entry, so a caller can write a single set by filling a single field. Reading has no counterpart, and the result object already copes with gaps, because a set whose feature is off simply keeps its default fields. A read that fills only some fields therefore fits the type as it stands.

I let the method accept a params array of Optitools_fileType. That enumeration already names the sets in this code, since each branch assigns the matching member to _fileType before it awaits. The page that loads the stick calls the method with empty parentheses, and that call still compiles and yields an empty array, which I treat as a request for everything. Passing a null array means the same, so there is no separate failure for it.

The alternative closest to hand is four separate public read methods, one per set. I prefer not to go there: each would repeat the feature test, the _fileType assignment and the finished event, and a caller wanting two sets would have to know the proper order. Four boolean parameters would also work, but a call with a row of true and false values is hard to read, and the enumeration says the same thing by name.

The branches stay where they are, and each gains one more condition. The order E, P, V, PLC is therefore decided by the method and not by the caller's list, and naming a set twice still reads it once, because membership is all that gets checked. The feature switches and the OptistickSmart test keep their force. Asking for V on another stick kind quietly leaves VDrive null, just as a full read does there, and I think consistency matters more than inventing a new error for it.

A file type such as Scope_Data or Other is different, because no branch could ever serve it. Ignoring it would return an empty object that looks like a successful read, so I throw ArgumentOutOfRangeException. The whole list is checked before the first branch, so a bad entry placed after a good one cannot leave a half-finished read behind. Since the method is async, the exception reaches the caller when it awaits the task. The readable sets sit in one small array that serves both as the default request and as the list to check against.

Selective reading also exposes a weakness in how _fileType is cleared. At present only the PLC branch puts it back to Other, as the comment there admits, so the marker is left on the last set whenever PLC is not read. That is limited to apps without PLC support today, but with partial reads it would become the ordinary case. Reading only E would leave E_Parameters in place, and any later progress on the shared connection outside a set transfer would probably be shown as E progress. I move the reset after all four branches so that it runs at the end of every completed read.

That move has one effect on existing callers, and only when PLC is unsupported. Take a full read with E, P and Eco on, PLC off and an OptistickSmart connected: under the present lines it ends with _fileType at V_Parameters, and under the new ones it ends at Other. With PLC on, the value at the end is Other both before and after, and it is still assigned after plcReadFinished is raised, so handlers of that event find the same state.

For the main case, suppose all features are on, an OptistickSmart is connected and the caller only wants P. Today it can only make the full call, which performs four reads and raises four finished events. With P_Parameters named, the method performs one read, fills PDrive and PDriveStatus, raises pParametersReadFinished alone and leaves EDrive, VDrive and PLCBytes null. If that object is then handed to SetOptistickContents, only P is a candidate for writing, which is a sensible result. The status of an unread set is merely the default value, so I say in the comments that statuses are filled only for sets actually read.

Tests should pin down that the empty call reads every supported set in the old order, and that a request for PLC then E still reads E first. A request for E followed by Scope_Data should throw with no read having started. I would also check that progress arriving after an E-only read raises no E event. The connection probably needs a fake behind IConnectionStorage for this, and because the constructor accepts only concrete stick kinds, how to supply one still has to be checked.

@@ -112,18 +112,46 @@
         internal event EventHandler plcReadFinished;
 
         /// <summary>
+        /// The sets that can be read from a copy stick. Serves as the default request of
+        /// GetOptistickContents and as the list its callers may choose from.
+        /// </summary>
+        private static readonly Optitools_fileType[] _readableSets =
+        {
+            Optitools_fileType.E_Parameters,
+            Optitools_fileType.P_Parameters,
+            Optitools_fileType.V_Parameters,
+            Optitools_fileType.PLC_Program
+        };
+
+        /// <summary>
+        /// Reads the sets named in setsToRead, or every set when none is named. The order is always
+        /// E, P, V, PLC and each set is read at most once, however the caller lists them. Naming any
+        /// other file type throws before anything is read.
         /// Each branch sets _fileType before awaiting, so progress from that read reaches the
-        /// matching event. The finished events pass the read result as sender. Sets whose feature
-        /// is off keep their default fields in the returned object.
-        /// </summary>
-        internal async Task<OptistickFileBytes> GetOptistickContents()
-        {
+        /// matching event. The finished events pass the read result as sender. Sets that are not
+        /// asked for, or whose feature is off, keep their default fields in the returned object and
+        /// raise no finished event.
+        /// </summary>
+        internal async Task<OptistickFileBytes> GetOptistickContents(params Optitools_fileType[] setsToRead)
+        {
+            if (setsToRead == null || setsToRead.Length == 0)
+                setsToRead = _readableSets;
+
+            // The whole request is checked first, so a bad entry never leaves a half-finished read.
+            foreach (var requested in setsToRead)
+            {
+                if (Array.IndexOf(_readableSets, requested) < 0)
+                    throw new ArgumentOutOfRangeException(nameof(setsToRead), requested, "Not a set that can be read from a copy stick");
+            }
+
+            bool IsWanted(Optitools_fileType fileType) => Array.IndexOf(setsToRead, fileType) >= 0;
+
             //Creates an object of all the parameters found in the connected optistick
             //0 of each parameter and the status object are used when
             //(By Copy Stick Process) the files are not to be used. i.e. Optistick doesn't support VS5
             var data = new OptistickFileBytes();
 
-            if (App.Features.Supports_E)
+            if (App.Features.Supports_E && IsWanted(Optitools_fileType.E_Parameters))
             {
                 _fileType = Optitools_fileType.E_Parameters;
                 var theResult = await _genericOptistick.ReadParameterSet_E();
@@ -132,7 +160,7 @@
                 eParametersReadFinished?.Invoke(theResult, new EventArgs());
             }
 
-            if (App.Features.Supports_P)
+            if (App.Features.Supports_P && IsWanted(Optitools_fileType.P_Parameters))
             {
                 _fileType = Optitools_fileType.P_Parameters;
                 var theResult = await _genericOptistick.ReadParameterSet_P();
@@ -142,7 +170,7 @@
             }
 
             // The V set is read only from an OptistickSmart, even when Eco is supported.
-            if (App.Features.Supports_Eco && _genericOptistick is OptistickSmart)
+            if (App.Features.Supports_Eco && _genericOptistick is OptistickSmart && IsWanted(Optitools_fileType.V_Parameters))
             {
                 _fileType = Optitools_fileType.V_Parameters;
                 var theResult = await _genericOptistick.ReadParameterSet_V();
@@ -151,17 +179,17 @@
                 vParametersReadFinished?.Invoke(theResult, new EventArgs());
             }
 
-            if (App.Features.Supports_PLC)
+            if (App.Features.Supports_PLC && IsWanted(Optitools_fileType.PLC_Program))
             {
                 _fileType = Optitools_fileType.PLC_Program;
                 var theResult = await _genericOptistick.ReadPLC();
                 data.PLCBytes = theResult.PlcBytes;
                 data.PlcStatus = theResult.Status;
                 plcReadFinished?.Invoke(theResult, new EventArgs());
-                // Only the PLC branch resets _fileType to Other. When PLC is unsupported,
-                // _fileType keeps the last set read.
-                _fileType = Optitools_fileType.Other;
-            }
+            }
+
+            // Whichever set was read last, progress that arrives from here on is not part of it.
+            _fileType = Optitools_fileType.Other;
 
             return data;
         }
@@ -313,7 +341,8 @@
 
     /// <summary>
     /// SetOptistickContents skips any null Drive or PLCBytes entry. The status fields are filled
-    /// only by GetOptistickContents.
+    /// only by GetOptistickContents, and only for the sets it actually reads; the status of any
+    /// other set is just the default value.
     /// </summary>
     internal class OptistickFileBytes
     {
